SymmetricCryptography only works on data held whole in memory. A caller with a file or network stream must read everything into a byte array before Encrypt, and Decrypt always returns a string, so binary content that went in as bytes cannot be recovered intact. We want Encrypt and Decrypt to also accept an input stream, an output stream and the passphrase, moving raw bytes from one to the other and leaving both streams open for the caller. The result must be interchangeable with what the existing overloads produce, and those overloads must keep giving the same results.

The class is lopsided today. Encrypt takes a byte array and hands back a CryptoTransform around the ciphertext, so it accepts any content at all. Decrypt takes a byte array too, but its last step is always GetString on the decrypted buffer, with UTF-8 when no encoding is given. Whatever was encrypted comes back as text. Both directions also need the whole input as an array and collect the whole output in a MemoryStream, so a caller whose data sits in a stream has to load it all first.

A small input shows the loss. Take the four bytes FF D8 FF E0. Encrypt turns them into one 16-byte block of ciphertext. Decrypt recovers the four bytes inside memStream and then decodes them as UTF-8, where none of them is valid, so the caller receives four replacement characters. Encoding that string again gives twelve bytes, EF BF BD four times over. The cipher does its work correctly; the information is lost in the decoding, and no argument to Decrypt avoids that step in general.

The narrowest remedy would be a second decrypt method returning a byte array. It would settle the binary case but still force everything through memory, and it would need a new name because a return type alone cannot distinguish overloads. Overloads of Encrypt and Decrypt that take an input stream, an output stream and the passphrase cover both needs. A caller who wants an array can pass a MemoryStream as the output, and a caller with a file never has to hold its content whole.

The existing code writes through a CryptoStream wrapped around the output. I prefer to wrap the input in read mode and copy from it. The two give the same bytes, since the same transform sees the same data and pads at the end. They differ when the source fails part way. A write-mode CryptoStream finishes its last block when it is disposed, so a broken read during encryption would leave a short but properly padded ciphertext on the output. In read mode the final block is only produced once the input really ends, and the read error reaches the caller unchanged.

Ownership of the streams matters just as much. By default a CryptoStream closes the stream it wraps, which would be an unpleasant surprise for someone who still has to rewind or append. I pass leaveOpen as true, and the output is never wrapped, so both remain usable afterwards. Reading starts wherever the input currently stands, and the output is not rewound. Both are ordinary stream behaviour, but easy to trip over, so the documentation comments have to state them.

With the new overload, the FF D8 FF E0 case works as one would hope. Decrypting the 16-byte ciphertext into a MemoryStream leaves exactly those four bytes there, with no encoding involved. For a positional case, take a 40-byte input stream standing at position 8: the remaining 32 bytes fill two AES blocks exactly, padding adds a third, and 48 bytes land on the output. An array holding those same 32 bytes gives the identical 48 bytes through the array overload.

I want one route through the cipher rather than two that could drift apart, so the array overloads should wrap their input in a MemoryStream and call the stream ones. Their signatures, return types and encoding handling stay as they are. This matters for stored values: the cloud account code keeps AccessKey and SecretKey as Base64 of this ciphertext, and the request token provider sends its tokens the same way. Key derivation still goes through GetSymmetricAlgorithm, so any subclass overriding it affects all overloads alike.

Exceptions deserve care in that delegation. A MemoryStream built directly from a null array would throw ArgumentNullException, whereas the present code fails with NullReferenceException on input.Length. Constructing it with an explicit offset and input.Length keeps the present exception. The one shift is in a call where array and passphrase are both null: the passphrase is looked at first today, and the array would be first afterwards. Such a call fails in either case, so I accept that.

A wrong passphrase still surfaces as CryptographicException when the padding does not check out; the only change is that it comes out of the copy rather than out of FlushFinalBlock. An existing core test decrypts with a different key and expects that type or one derived from it. For the stream overload there is a consequence worth documenting: the padding is judged at the end, so a long input may already have put some bytes on the output when the exception arrives. The string overload never returns that partial content, because the exception leaves the method before anything is decoded.

The new overloads belong to the class, and ISymmetricCryptography does not gain them here. Code that holds a SymmetricCryptography directly, as the token provider and the cloud account extensions do, can use them at once. Code that receives the interface by injection would need the interface extended, which is a separate decision because any other implementation would then have to follow. Overload resolution is not disturbed, since no existing call passes a stream.

Tests should pin down that the stream and array overloads produce equal ciphertext for lengths around a block boundary, say 0, 15, 16 and 17 bytes, and that each side can decrypt what the other wrote. A round trip of non-text bytes covers the main gain. Beyond that I would check that both streams can still be used afterwards, that an input standing at a non-zero position is honoured, and that an input which throws part way passes its own exception on.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts with AES, deriving both the key and the IV from a SHA-512 hash of a
  * passphrase string, so the same passphrase always gives the same key and IV. Text is UTF-8 unless
  * another encoding is passed. Ciphertext travels in a CryptoTransform byte wrapper, which converts
- * to and from Base64.
+ * to and from Base64. The Stream overloads move raw bytes from one stream to another without
+ * holding the whole content in memory; the byte array overloads run through them, so both forms
+ * produce and accept the same ciphertext.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,45 +15,39 @@
 {
     public CryptoTransform Encrypt(byte[] input, string key)
     {
-        using (var symmetricAlgorithm = this.GetSymmetricAlgorithm(key))
+        using (var source = new MemoryStream(input, 0, input.Length))
         {
             using (var memStream = new MemoryStream())
             {
-                using (var cryptStream = new CryptoStream(
-                    memStream,
-                    symmetricAlgorithm.CreateEncryptor(),
-                    CryptoStreamMode.Write))
-                {
-                    cryptStream.Write(input, 0, input.Length);
-                    // FlushFinalBlock writes the padded last block; reading memStream before this
-                    // call would miss that block.
-                    cryptStream.FlushFinalBlock();
-                    var data = memStream.ToArray();
-                    cryptStream.Close();
-                    memStream.Close();
-                    return new CryptoTransform(data);
-                }
+                this.Encrypt(source, memStream, key);
+                return new CryptoTransform(memStream.ToArray());
             }
         }
     }
 
     public CryptoTransform Encrypt(string input, string key, Encoding encoding = null) => this.Encrypt((encoding ?? Encoding.UTF8).GetBytes(input), key);
 
-    public string Decrypt(byte[] input, string key, Encoding encoding = null)
+    /// <summary>
+    /// Encrypts input from its current position to its end and writes the raw ciphertext to output.
+    /// Both streams stay open, and output is not rewound.
+    /// </summary>
+    public void Encrypt(Stream input, Stream output, string key)
     {
         using (var symmetricAlgorithm = this.GetSymmetricAlgorithm(key))
         {
+            CopyThrough(symmetricAlgorithm.CreateEncryptor(), input, output);
+        }
+    }
+
+    public string Decrypt(byte[] input, string key, Encoding encoding = null)
+    {
+        using (var source = new MemoryStream(input, 0, input.Length))
+        {
             using (var memStream = new MemoryStream())
             {
-                var cryptStream = new CryptoStream(
-                    memStream,
-                    symmetricAlgorithm.CreateDecryptor(),
-                    CryptoStreamMode.Write);
-                cryptStream.Write(input, 0, input.Length);
                 // A wrong key or damaged input can throw CryptographicException here when the
                 // padding does not check out.
-                cryptStream.FlushFinalBlock();
-                cryptStream.Close();
+                this.Decrypt(source, memStream, key);
                 return
                 (encoding ?? Encoding.UTF8).GetString(memStream.ToArray());
             }
@@ -59,6 +55,19 @@
     }
 
     public string Decrypt(CryptoTransform input, string key, Encoding encoding = null) => this.Decrypt(input.Value, key, encoding);
+
+    /// <summary>
+    /// Decrypts raw ciphertext from the current position of input to its end and writes the plain
+    /// bytes to output. Both streams stay open, and output is not rewound. The padding is checked
+    /// last, so output may already hold some bytes when a CryptographicException is thrown.
+    /// </summary>
+    public void Decrypt(Stream input, Stream output, string key)
+    {
+        using (var symmetricAlgorithm = this.GetSymmetricAlgorithm(key))
+        {
+            CopyThrough(symmetricAlgorithm.CreateDecryptor(), input, output);
+        }
+    }
 
     protected virtual SymmetricAlgorithm GetSymmetricAlgorithm(string key)
     {
@@ -75,6 +84,19 @@
             result.Key = keysAndIv.Take(result.Key.Length).ToArray();
             result.IV = keysAndIv.Skip(result.Key.Length).Take(result.IV.Length).ToArray();
             return result;
+        }
+    }
+
+    private static void CopyThrough(ICryptoTransform transform, Stream input, Stream output)
+    {
+        using (transform)
+        {
+            // Wrapping input rather than output means the last block is only produced once input
+            // has really ended, not when a read fails part way.
+            using (var cryptStream = new CryptoStream(input, transform, CryptoStreamMode.Read, leaveOpen: true))
+            {
+                cryptStream.CopyTo(output);
+            }
         }
     }
 }
